An attack ability is exactly as strong as its parameter row, so making one unit's ability stronger or weaker means adding another master row. Let the caller of CreateAttackAbility optionally pass a strength multiplier. It should act on recovery rates, self-destruct damage, gauge amount, teleport chance, and how long power-up and speed-down last. Ranges, the power-up and speed-down rates, base targeting and cool time stay as the row says. A chance must not be raised past certainty, a positive gauge gain must not shrink to nothing unless the multiplier is zero, and negative multipliers count as zero. Existing calls must behave as they do now.

CreateAttackAbility takes an ability id and a parameter id, and nothing else. Every number that reaches an attack ability comes from the parameter row, divided by 100 once or twice, or passed straight through. The strength of an ability is therefore a property of the row and never of the unit that carries it. If a designer wants one unit to heal half as much again as another with the same ability, the only way is a second row that repeats everything except one column.

The natural place for a per-unit multiplier is this method, because this is where raw columns become meaningful values. A step earlier there are only integers whose scale differs from case to case. A step later the value sits inside a concrete ability, and each of those classes would need its own multiplier. So I give the method a third parameter, effectScale, with a default of 1f.

The default matters because BattleUnit calls the method with just the attack ability id and its parameter id. That call has to compile as it stands and produce the same ability. An optional parameter does that without a second method of the same name. The one use it would disturb is code that converts the method to a delegate with two arguments. I think that is unlikely for a factory like this, but a quick search should confirm it.

I do not want to multiply every column. A row mixes ranges, durations, rates, counts and amounts, and a blanket factor would make an area heal both wider and stronger, so a scale of 2 would do far more than double it. Each case should scale one quantity, the one that best expresses how much the ability does. Ranges stay out entirely, since reach is a matter of positioning on the field and not of strength.

For LifeRecoveryByAttack, LifeRecovery and SelfDestruct that quantity is the rate. With Val1 at 1000, LifeRecoveryByAttack receives 0.1 today whoever the unit is. With a scale of 1.5 it receives about 0.15, and with the default it still receives 0.1. LifeRecovery with Val1 300 and Val2 1500 gets a range of 3 and a heal fraction of 0.15 now; at a scale of 2 the range remains 3 and the fraction becomes 0.3.

I leave those three rates without an upper limit. The attack recovery rate is multiplied by the unit's power, so a value above 1 is perfectly meaningful there. An area heal can already exceed what a nearly healthy unit is missing, so the receiving side probably limits life to its maximum. That deserves a look before anyone uses very large scales, but a cap chosen here would be a guess about another class.

PowerUp and SpeedDown need more thought, because they carry both a rate and a time. The rate is only divided by 100, and from the factory I cannot tell whether 1.5 would mean a bonus of 150 percent or a multiplier of one and a half. For a slowdown it is even less certain whether a larger number means slower. Multiplying a value with that ambiguity could weaken the ability when the caller asks for more.

The time has no such ambiguity: a longer power-up or a longer slowdown is a stronger one. So in both cases I scale the duration and keep the rate. A PowerUp row with Val2 500 lasts 5 now, and it lasts 7.5 at a scale of 1.5. The SpeedDown constructor takes the time before the rate, so I only touch the local that holds the time and leave the argument order alone.

OpponentUnitTeleport is a roll, so its value has a natural ceiling. Val1 2500 gives 0.25, and a scale of 1.5 makes that 0.375. Val1 8000 gives 0.8, and the same scale would give 1.2, which is no longer a probability, so ScaleChance stops it at 1. There is a small trap: if a row already held more than 10000, a plain limit of 1 would alter what today's callers get. I therefore use the larger of 1 and the row's own chance as the limit, which leaves an unscaled call untouched whatever the row says.

SkillGaugeRecovery passes Val1 as a plain integer, and I want it to remain one, so the constructor keeps receiving the type it receives now. ScaleAmount rounds only the difference from the row's amount and adds it back. At a scale of 1 that difference is zero and the amount comes back exactly, even for integers too large for a float to hold precisely. For 25 at 1.2 the difference is 5 and the result is 30.

Rounding has one awkward result at the bottom. An amount of 1 at a scale of 0.4 would round to 0, and an ability meant to be weaker would quietly do nothing. I keep a positive amount at 1 or more as long as the scale is above zero. A scale of exactly 0 still gives 0, because then the caller has asked for no gain at all. Exact halves follow Mathf.RoundToInt, which goes to the even neighbour, and that is close enough for a gauge.

Negative scales make no sense here. A heal would turn into damage and a duration would run below zero. I clamp the scale to zero once at the top of the method, so no case has to think about it. At zero, PowerUp and SpeedDown are created with a duration of 0. I expect that to end at once, but whether either class gives 0 a special meaning still has to be checked before callers rely on it.

TargetOnlyOpponentBase has no number to scale, and the overheat of CoolTime is a drawback, so multiplying it would punish the unit for being stronger. Both ignore the scale. Because this is not obvious from the signature, the method's summary says which quantity each ability scales and which abilities do not respond. I confine the option to attack abilities for now; the other kinds would each need the same decision about what strength means.

Tests should first pin the default: for each attack ability, the two-argument call and an explicit scale of 1 must hand over the same values. Then one scaled case per kind of value is enough: a rate, a duration with its range and rate unchanged, and a gauge amount. The boundaries deserve their own checks, namely 8000 at 1.5 giving a chance of exactly 1, an amount of 1 at 0.4 staying 1, and a scale of -1 behaving like 0. How to observe the values depends on what the ability classes expose, so some of this probably has to go through their behaviour.

@@ -71,8 +71,23 @@
             return new NoneMoveAbility();
         }
 
-        public static IAttackAbility CreateAttackAbility(int abilityId, int paramId)
-        {
+        /// <summary>
+        /// effectScale makes the ability of one unit stronger or weaker than its parameter row: 1
+        /// gives the row's values unchanged, and 1.5 makes them half as large again. Which value it
+        /// acts on depends on the ability.
+        /// PowerUp and SpeedDown: the duration, while the rate stays that of the row.
+        /// LifeRecoveryByAttack, LifeRecovery and SelfDestruct: the rate.
+        /// SkillGaugeRecovery: the gauge amount.
+        /// OpponentUnitTeleport: the chance, which is not raised past 1.
+        /// Ranges are never scaled. TargetOnlyOpponentBase has no value to scale, and CoolTime
+        /// ignores the scale because its overheat is a drawback.
+        /// </summary>
+        /// <param name="effectScale">Strength multiplier; negative values count as 0.</param>
+        public static IAttackAbility CreateAttackAbility(int abilityId, int paramId, float effectScale = 1f)
+        {
+            // A negative scale would turn a heal into damage, so zero is the lowest one used.
+            effectScale = Mathf.Max(0f, effectScale);
+
             MasterAttackAbility.Data ability = SingletonMonoBehaviour<DataManager>.I.MasterAttackAbility.Get(abilityId);
             MasterAttackAbilityParam.Data parameter = SingletonMonoBehaviour<DataManager>.I.MasterAttackAbilityParam.Get(paramId);
 
@@ -80,38 +95,46 @@
             {
                 case (int)MasterAttackAbilityConst.ABILITY_ID.PowerUp:
                     // PowerUp takes range, duration and rate from Val1, Val2 and Val3, each
-                    // divided by 100.
+                    // divided by 100. Only the duration follows effectScale, so Val2 500 at a scale
+                    // of 1.5 lasts 7.5.
                     float rangeVal = parameter.Val1 / 100f;
-                    float powerUpDurationVal = parameter.Val2 / 100f;
+                    float powerUpDurationVal = (parameter.Val2 / 100f) * effectScale;
                     float powerUpRateVal = parameter.Val3 / 100f;
                     return new PowerUpAbility(rangeVal, powerUpDurationVal, powerUpRateVal, ability.Effect1RID);
                 case (int)MasterAttackAbilityConst.ABILITY_ID.LifeRecoveryByAttack:
                     // Rate columns use the double division, so Val1 1000 gives 0.1, which
-                    // LifeRecoveryByAttackAbility multiplies by the unit's power.
-                    float recoveryByAttackRateVal = (parameter.Val1 / 100f) / 100f;
+                    // LifeRecoveryByAttackAbility multiplies by the unit's power. effectScale has no
+                    // upper limit here, since a rate above 1 is still meaningful.
+                    float recoveryByAttackRateVal = ((parameter.Val1 / 100f) / 100f) * effectScale;
                     return new LifeRecoveryByAttackAbility(recoveryByAttackRateVal, ability.Effect1RID);
                 case (int)MasterAttackAbilityConst.ABILITY_ID.LifeRecovery:
                     float recoveryRangeVal = parameter.Val1 / 100f;
                     // Val1 is the range (divided by 100) and Val2 the heal fraction (divided by
-                    // 10000), so Val1 300 and Val2 1500 give 3 and 0.15.
-                    float recoveryRateVal = (parameter.Val2 / 100f) / 100f;
+                    // 10000), so Val1 300 and Val2 1500 give 3 and 0.15. effectScale changes the
+                    // heal fraction only; a scale of 2 gives 3 and 0.3.
+                    float recoveryRateVal = ((parameter.Val2 / 100f) / 100f) * effectScale;
                     return new LifeRecoveryAbility(recoveryRangeVal, recoveryRateVal, ability.Effect1RID);
                 case (int)MasterAttackAbilityConst.ABILITY_ID.SkillGaugeRecovery:
-                    // Val1 is passed unscaled as the gauge amount.
-                    return new SkillGaugeRecoveryAbility(parameter.Val1, ability.Effect1RID, ability.Se1RID);
+                    // Val1 is the gauge amount, not divided by 100. It stays a whole number when
+                    // scaled, so 25 at a scale of 1.2 gives 30.
+                    int gaugeVal = ScaleAmount(parameter.Val1, effectScale);
+                    return new SkillGaugeRecoveryAbility(gaugeVal, ability.Effect1RID, ability.Se1RID);
                 case (int)MasterAttackAbilityConst.ABILITY_ID.SpeedDown:
                     // Val1 holds the rate and Val2 the time, but the constructor takes the time
                     // first, so the two locals are passed in the opposite order from the columns.
                     float speedDownRateVal = parameter.Val1 / 100f;
-                    float speedDownTimeVal = parameter.Val2 / 100f;
+                    // As with PowerUp, a stronger effect lasts longer at the same rate.
+                    float speedDownTimeVal = (parameter.Val2 / 100f) * effectScale;
                     return new SpeedDownAbility(speedDownTimeVal, speedDownRateVal, ability.Effect1RID);
                 case (int)MasterAttackAbilityConst.ABILITY_ID.OpponentUnitTeleport:
                     // Val1 becomes a chance between 0 and 1; 2500 gives the 25 percent roll used
                     // in OpponentUnitTeleportAbility.
-                    float warpProbVal = (parameter.Val1 / 100f) / 100f;
+                    // With effectScale 1.5 the same row gives 0.375, while 8000 stops at 1.
+                    float warpProbVal = ScaleChance((parameter.Val1 / 100f) / 100f, effectScale);
                     return new OpponentUnitTeleportAbility(warpProbVal, ability.Effect1RID, ability.Effect2RID);
                 case (int)MasterAttackAbilityConst.ABILITY_ID.SelfDestruct:
-                    float damageRateVal = (parameter.Val1 / 100f) / 100f;
+                    // The damage rate is a fraction too, but it may be scaled past 1.
+                    float damageRateVal = ((parameter.Val1 / 100f) / 100f) * effectScale;
                     return new SelfDestructAbility(damageRateVal, ability.Effect1RID);
                 case (int)MasterAttackAbilityConst.ABILITY_ID.TargetOnlyOpponentBase:
                     // TargetOnlyOpponentBase uses neither the parameter row nor an effect id, only
@@ -194,5 +217,34 @@
 
             return new NoneOtherAbility(handCardPowerRate);
         }
+
+        /// <summary>
+        /// Scales a chance given as a fraction of one. The result stops at 1, because a roll cannot
+        /// succeed more often than always. A chance that is above 1 before scaling is its own
+        /// limit, so a scale of 1 returns every chance unchanged.
+        /// </summary>
+        private static float ScaleChance(float chance, float scale)
+        {
+            float upperLimit = Mathf.Max(1f, chance);
+            return Mathf.Min(chance * scale, upperLimit);
+        }
+
+        /// <summary>
+        /// Scales a whole amount and rounds it to an integer. A positive amount stays at least 1
+        /// unless the scale is 0, so a weakened ability does not silently stop working.
+        /// </summary>
+        private static int ScaleAmount(int amount, float scale)
+        {
+            // Only the difference from the given amount is rounded. At a scale of 1 it is zero, so
+            // the amount comes back exactly, however large it is.
+            int scaledAmount = amount + Mathf.RoundToInt(amount * (scale - 1f));
+
+            if(amount > 0 && scale > 0f)
+            {
+                return Mathf.Max(1, scaledAmount);
+            }
+
+            return scaledAmount;
+        }
     }
 }
